Saving the list of known workspaces throws away any initial tree spec stored for them. The spec sits on a workspace's line in the workspaces file, but a save writes each line again without it. So a save for an unrelated reason, such as adding a second workspace, silently loses the spec of a network or dynamic workspace that is still waiting to use it. Saving should keep the stored spec of every such workspace still in the list, even when an early save attempt fails partway. Workspaces without a spec should be written as they are today.

A save goes through DoSaveWorkspaces, which opens the file with append set to false and then writes Serialization.Serialize(wkInfo) for each element. A WorkspaceInfo as used there gives an id, a name, a path and a kind, and nothing in the loop asks whether the line being replaced carried an initial tree spec. The spec exists only as text in the file, so truncating the file destroys the only copy this class has.

That matters because specs and saves come from different places. WorkspaceCache records a spec through SetInitialTreeSpec, while WorkspaceDataStore calls SaveWorkspaces with a workspace list. The second caller has no reason to know that a spec is pending, and the IList it passes gives it no obvious way to say so. The store is the one place that knows about both, so the store should carry the spec over, and the signature of SaveWorkspaces can stay as it is.

Take a file with the line "G1, wk, /home/wk, dynamic, main", where the commas stand for tabs and G1 for a GUID. Today, saving a list with that workspace plus a new standard one writes G1 back as "G1, wk, /home/wk, dynamic", and main is gone. With the new behaviour the old lines are read first, the one for G1 yields main, and SerializeWithInitialTreeSpec writes the line with main at its end. The standard workspace still goes through plain Serialize, so its line is the same as before.

The old content has to be in memory before the writer opens, because opening it truncates the file. The retries make this more delicate. If attempt one truncates the file and then fails while writing, attempt two would read a damaged file and find no spec. I therefore read the lines once, on the first attempt that manages it, and hand the same array to later attempts. If the read itself fails, the array stays null, the attempt counts as failed in the existing catch, and the next one reads again. That is better than writing without the specs, since it would bring back the very loss I am removing.

Keeping the lines across attempts creates a new risk. TrySaveWorkspaces takes the lock per attempt, so another thread could set or remove a spec between two attempts and my remembered lines would then undo its work. Holding mWorkspacesFileLock around the whole loop closes that gap. A C# lock is reentrant, so the inner one does no harm and I leave it. The cost is that other callers now wait until all the attempts are over, where before they could slip in between them. With five attempts and a 100 ms pause after each failure, the pauses add up to half a second at worst.

I limit the carry-over to network and dynamic workspaces. A standard line has no kind keyword, so a spec appended to it would land in the column where the keyword belongs. Reading a spec back expects the keyword column to be there, so it would be useless as well as misleading. If a workspace changes from dynamic to standard, its spec is dropped, as happens today.

The search runs over the remembered lines for each workspace and takes the first non-empty spec for its id. A dictionary keyed by id would avoid the repeated scan, but it would need a second way to parse a line, and the list of workspaces on one machine is probably short. A workspace missing from the saved list gets no line at all, so its spec disappears with it. When the file does not exist yet, an empty array stands in and every line is written plainly.

A test should set a spec on a dynamic workspace, save a list that adds another workspace, and check that the spec can still be read. It should repeat this for a network one, and check that a removed spec does not return on the next save. A save into a missing file should give the same text as now. The failed-attempt case is harder to provoke, but an element of the wrong type placed after the dynamic workspace makes every attempt fail after truncation, and the line written for that workspace should still end with its spec.

@@ -35,12 +35,19 @@
 
             // Example: if the first attempt fails and the second succeeds, countTries is 2 and the
             // loop ends; five failures end it with countTries at 5.
-            while (!bSavedCorrectly && countTries < iter)
-            {
-                bSavedCorrectly = TrySaveWorkspaces(
-                    workspacesFile, workspaces);
-
-                countTries++;
+            // The lock is held across all the attempts, so no other caller can change a tree spec
+            // after previousLines is read and have that change undone by a later attempt.
+            lock (mWorkspacesFileLock)
+            {
+                string[] previousLines = null;
+
+                while (!bSavedCorrectly && countTries < iter)
+                {
+                    bSavedCorrectly = TrySaveWorkspaces(
+                        workspacesFile, workspaces, ref previousLines);
+
+                    countTries++;
+                }
             }
         }
 
@@ -97,13 +104,19 @@
         /// </summary>
         static bool TrySaveWorkspaces(
             string workspacesFile,
-            IList workspaces)
+            IList workspaces,
+            ref string[] previousLines)
         {
             lock (mWorkspacesFileLock)
             {
                 try
                 {
-                    DoSaveWorkspaces(workspacesFile, workspaces);
+                    // Read only once: a failed attempt may already have truncated the file.
+                    if (previousLines == null)
+                        previousLines = File.Exists(workspacesFile) ?
+                            File.ReadAllLines(workspacesFile) : new string[0];
+
+                    DoSaveWorkspaces(workspacesFile, workspaces, previousLines);
                     return true;
                 }
                 catch
@@ -119,7 +132,8 @@
 
         static void DoSaveWorkspaces(
             string workspacesFile,
-            IList workspaces)
+            IList workspaces,
+            string[] previousLines)
         {
             // Passing false for append truncates the file, so each save replaces the file's full
             // contents.
@@ -131,12 +145,37 @@
                 // throws InvalidCastException, which TrySaveWorkspaces treats as a failed attempt.
                 foreach (WorkspaceInfo wkInfo in workspaces)
                 {
-                    writer.WriteLine(Serialization.Serialize(wkInfo));
+                    writer.WriteLine(
+                        SerializeKeepingInitialTreeSpec(wkInfo, previousLines));
                 }
                 // The trailing blank line is skipped on reading, because Deserialize returns null
                 // for empty lines.
                 writer.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Appends the first tree spec that previousLines holds for the workspace, if any.
+        /// </summary>
+        static string SerializeKeepingInitialTreeSpec(
+            WorkspaceInfo wkInfo, string[] previousLines)
+        {
+            // A standard workspace has no keyword column, so a spec appended to its line could
+            // not be read back.
+            if (!wkInfo.IsNetwork && !wkInfo.IsDynamic)
+                return Serialization.Serialize(wkInfo);
+
+            foreach (string line in previousLines)
+            {
+                string initialTreeSpec =
+                    Serialization.DeserializeInitialTreeSpec(line, wkInfo.Id);
+
+                if (!string.IsNullOrEmpty(initialTreeSpec))
+                    return Serialization.SerializeWithInitialTreeSpec(
+                        wkInfo, initialTreeSpec);
+            }
+
+            return Serialization.Serialize(wkInfo);
         }
 
         static List<WorkspaceInfo> DoGetWorkspaces(string workspacesFile)
